The card sounds are played through the same "play it only if one is assigned" check, copied three times: the flip-open sound in the opening coroutine, and the turn sound in both Close and the click handler. Each copy can drift from the others. I want one shared way to play an optional card sound, with unchanged behaviour.

The card has two optional sounds, cardTurnSound and cardOpenSound, both serialized fields that may be left empty in the inspector. Each place that plays one repeats the same four lines. It tests the asset against null, then calls audioManager.Play with it. This happens at the end of the opening flip for cardOpenSound, and in Close and OnClicked for cardTurnSound. The check is the same every time, and only the field changes. That is plain duplication. If the rule for playing a card sound ever changes, all three copies have to be found and kept in step.

I want to pull the check into one small private method that takes the AudioAsset and plays it only when it is not null. Each call site then becomes a single line. The alternative would be to play through audioManager without a check and let the audio side handle empty assets. That would change what happens when a sound is unassigned, and it relies on code outside this class. Keeping the null test inside the card preserves the current contract exactly. Because the parameter is typed as AudioAsset, the comparison resolves the same way it does now against the field. This probably matters if AudioAsset is a Unity object with its own equality.

Nothing else moves. In Close the sound still plays after close is set and the "Closing Card" log, and before clicked and open are cleared. In OnClicked it still plays only when the card is not open, and before the click log and clicked is set. In the opening coroutine it still plays after the connected card is reactivated and before onOpenedEvent is raised. MemoryGame calls Close, Complete and the IsLocked setter, and none of their signatures change. The new method is private.

Take a card with cardTurnSound assigned and cardOpenSound left empty. Today, clicking a closed card plays the turn sound, and finishing the opening flip plays nothing. With the helper, the click passes cardTurnSound, which is not null, so Play runs. The open path passes the empty cardOpenSound, so nothing plays. A test should check that an unassigned sound is still silently skipped on all three paths.

@@ -191,10 +191,7 @@
                 transform.eulerAngles = new Vector3(0, 0, 0);
                 connectedCard.SetActive(true);
 
-                if (cardOpenSound != null)
-                {
-                    audioManager.Play(cardOpenSound);
-                }
+                PlaySound(cardOpenSound);
 
                 // Raised only when the opening flip ran to the end without a Close interrupting
                 // it.
@@ -211,10 +208,7 @@
             close = true;
 
             Debug.Log("Closing Card");
-            if (cardTurnSound != null)
-            {
-                audioManager.Play(cardTurnSound);
-            }
+            PlaySound(cardTurnSound);
             clicked = false;
             open = false;
             StartCoroutine("CloseThisCard");
@@ -298,13 +292,21 @@
         {
             if (!IsOpen)
             {
-                if (cardTurnSound != null)
-                {
-                    audioManager.Play(cardTurnSound);
-                }
+                PlaySound(cardTurnSound);
                 Debug.Log("[MemoryElement] click");
                 clicked = true;
             }
         }
+
+        /// <summary>
+        /// Plays the given card sound if one is assigned; both card sounds are optional.
+        /// </summary>
+        private void PlaySound(AudioAsset sound)
+        {
+            if (sound != null)
+            {
+                audioManager.Play(sound);
+            }
+        }
     }
 }
